The calculator for bonuses tied to IT periods knows how to build periods for a settlement receipt, yet its applicability check turns every settlement receipt away. The only way round this is to override the whole check in a subclass, and a calculator created directly from the base class cannot accept them at all. Let whoever creates the calculator choose whether it also applies to settlement receipts. Unless that is asked for, they must still be rejected, and payrolls, arrears, calls without a salary and existing subclasses must behave exactly as they do today.

The class is at odds with itself over settlement receipts. CalcularPeriodos has a branch for ReciboFiniquito that computes periods from vacation not taken, so the calculation side is ready for them. Aplica, however, only goes on to AplicaBonificacion when the salary is null, a Nomina or an Atraso. Any caller that asks Aplica first never gets as far as the settlement branch on a plain instance.

The comments already admit this: the one on Aplica says receipts are rejected unless a subclass overrides the method. The program does that more than once. The maternity and paternity calculator, the pregnancy risk calculator and the one combining both each override Aplica, call base.Aplica with only the calculation, and then return AplicaBonificacion. The factory also creates the base class directly with just a bonus, and for that instance there is no override to write. So the real gap is a missing choice at construction time.

I want that choice in the constructor. A second internal constructor takes the bonus and a boolean, and the existing one delegates to it with false. Both the factory and any subclass can use it, the latter through its base call. The one-argument constructor keeps its signature, so every derived class that chains to it still compiles and still gets the rejecting behaviour.

TiposDeIt suggests another route, a virtual property that subclasses override. It would fit the style, but it would serve subclasses only and leave the directly created instance where it is now. Offering both would give two ways to set one thing, with a question about which wins. I therefore keep AdmiteFiniquito as a read-only, non-virtual property set once in the constructor. An optional parameter on the existing constructor would also work at source level, but an overload leaves the current signature alone and gives me a place to document each case.

Simply adding ReciboFiniquito to the accepted types for everyone would be shorter and wrong. Calculators that reject receipts today would begin to accept them, and amounts on settlements would probably change for bonuses nobody meant to touch. The default has to stay as a rejection, with acceptance as something the creator states explicitly.

The salary test moves into a small private method, AdmiteSueldo, which Aplica calls in place of its inline condition. It keeps the three existing alternatives in the same order and adds a fourth, true only when AdmiteFiniquito is set and the salary is a ReciboFiniquito. Null stays first and stays accepted. That matters because the overriding subclasses call base.Aplica without a salary, so they always arrive here with null and must keep passing this part of the check.

Take a ReciboFiniquito on an instance built with only a bonus, and assume the inherited check passes. Today the salary is not null, and it is presumably neither a Nomina nor an Atraso, since CalcularPeriodos gives it its own branch, so Aplica returns false. Under the new lines AdmiteFiniquito is false, the fourth alternative fails too, and the answer is still false. Build the instance with true instead and the fourth alternative holds, so Aplica returns whatever AplicaBonificacion says. A Nomina is accepted at the second alternative in both cases, whatever the flag holds.

AplicaBonificacion receives the calculation but not the salary, so the same test decides for receipts as for payrolls. In the base class that test is AplicaPeriodoIT, which means a receipt is accepted only if the calculation meets the IT condition as well. This matches what the overriding subclasses do, since they also finish with AplicaBonificacion, and I see no reason to invent a separate rule for settlements. I do want it written down on the method, because someone turning the option on could otherwise expect every receipt to qualify.

It is tempting to make the settlement branch in CalcularPeriodos depend on the new property for symmetry. That would break the subclasses that accept receipts through their own Aplica: they chain to the old constructor, so their flag is false, and they would silently end up without vacation periods. The branch therefore stays unconditional, with a short comment explaining why, so that nobody tidies it up later. The header comment and the summary on Aplica also need rewording, because both would otherwise describe overriding as the only way to support receipts.

A test should pin down the matrix on Aplica: null, Nomina, Atraso and ReciboFiniquito against both constructors, with a calculation that satisfies the inherited check and the IT condition. Only the receipt should differ between the two. One more case should use a calculation that fails the IT condition with the option on, and expect false. I would also cover a subclass that overrides Aplica and chains to the old constructor, checking that its receipts still reach the vacation periods. Whether the factory should turn the option on for some bonus type is a business decision, and I leave it out of this change.

@@ -3,8 +3,9 @@
  * salary type. CalcularPeriodos builds periods on this instance, either IT periods of the
  * TiposDeIt types for payrolls and arrears, or unused-vacation periods for settlement receipts.
  * CalcularBonificacion runs that period step and then hands the same instance to a factory-chosen
- * amount calculator. Subclasses narrow the situation types and the applicability test, and may add
- * settlement receipt support to Aplica.
+ * amount calculator. Subclasses narrow the situation types and the applicability test. Aplica
+ * rejects settlement receipts unless the instance is created with support for them or a subclass
+ * overrides it to accept them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,23 @@
     /// </summary>
     public class BonificacionPeriodoITCalculatorBase : BonificacionTrabajadorCalculator
     {
+        /// <summary>
+        /// Creates a calculator without support for settlement receipts.
+        /// </summary>
         internal BonificacionPeriodoITCalculatorBase(BonificacionTrabajador bonificacion)
+            : this(bonificacion, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator, choosing whether it also applies to settlement receipts.
+        /// </summary>
+        /// <param name="bonificacion">Bonus to calculate.</param>
+        /// <param name="admiteFiniquito">True to let Aplica accept settlement receipts.</param>
+        internal BonificacionPeriodoITCalculatorBase(BonificacionTrabajador bonificacion, bool admiteFiniquito)
             : base(bonificacion)
         {
+            this.AdmiteFiniquito = admiteFiniquito;
         }
 
         /// <summary>
@@ -33,20 +48,41 @@
         /// </summary>
         protected virtual List<TipoSituacionPeriodoEnum> TiposDeIt => EnumExtensions.GetEnumValues<TipoSituacionPeriodoEnum>().ToList();
 
+        /// <summary>
+        /// Whether Aplica accepts settlement receipts besides payrolls and arrears.
+        /// </summary>
+        protected bool AdmiteFiniquito { get; }
+
+        /// <summary>
+        /// Checks the salary type only. A null salary is always accepted.
+        /// </summary>
+        private bool AdmiteSueldo(Sueldo sueldo)
+        {
+            return sueldo == null
+                || sueldo is Nomina
+                || sueldo is Atraso
+                || (this.AdmiteFiniquito && sueldo is ReciboFiniquito);
+        }
+
+        /// <summary>
+        /// Applicability test used once the salary type is accepted. It does not receive the
+        /// salary, so settlement receipts must meet the same condition as payrolls and arrears.
+        /// </summary>
         protected virtual bool AplicaBonificacion(CalculoNominaBase calculoNominaBase)
         {
             return this.AplicaPeriodoIT(calculoNominaBase);
         }
 
         /// <summary>
-        /// Accepts only null, Nomina or Atraso salaries. Settlement receipts are rejected here
-        /// unless a subclass overrides this.
+        /// Accepts null, Nomina or Atraso salaries. Settlement receipts are accepted only when
+        /// AdmiteFiniquito is set; otherwise they are rejected here unless a subclass overrides
+        /// this.
         /// </summary>
         public override bool Aplica(CalculoNominaBase calculoNominaBase, Sueldo sueldo = null)
         {
             if (base.Aplica(calculoNominaBase))
             {
-                if (sueldo == null || sueldo is Nomina || sueldo is Atraso)
+                if (this.AdmiteSueldo(sueldo))
                 {
                     return this.AplicaBonificacion(calculoNominaBase);
                 }
@@ -80,6 +116,8 @@
             }
             else if (sueldo is ReciboFiniquito)
             {
+                // Not conditioned on AdmiteFiniquito, since subclasses that accept settlement
+                // receipts by overriding Aplica need these periods too.
                 this.CalcularPeriodosVacacionesNoDisfrutadas(calculoNominaBase, fechaInicio, fechaFin);
             }
 
